In the setup options page, ticking or unticking an item only ever flows downwards. If a user unticks a single file extension or shortcut, the product above it and the "file extensions" or "shortcuts" category still show as fully ticked. Re-ticking every item under an unticked product leaves that product unticked. The tree then shows a state that does not match what will be installed, which is confusing at exactly the moment the user is choosing. A parent should show as ticked only when everything beneath it is ticked. What gets installed must stay the same.

The options tree has three levels: a category root (file extensions or shortcuts), one node per product, and leaves for the individual extensions or shortcuts. `OptionsTreeView_AfterCheck` copies `e.Node.Checked` onto the direct children of the changed node. Cascading further down works only because setting a child's `Checked` raises `AfterCheck` again for that child. The comment in the handler says so, and it also says plainly that parents are never updated from children.

That is where the weakness lies. Unticking one leaf leaves its product node and the category root ticked. Unticking a whole product leaves the root ticked. The reverse case is just as off: after a product has been unticked, ticking its leaves one by one never ticks the product again. `InitPage` already sets the initial states the intended way. `iNode.Checked` is `All(EnabledByDefault)` over the product's entries, and the root is `All` over all installables. So the tree starts out consistent and drifts as soon as the user touches a leaf.

Take two products, A with extensions .a and .b and B with .c, all enabled by default. Today, unticking .a gives: .a unticked, A ticked, root ticked. Ticking .a again changes nothing else. Unticking A unticks .a and .b, but the root stays ticked. With the new handler, unticking .a unticks A and the root. Ticking it again ticks A, because .a and .b are both ticked, and then the root, because A and B are both ticked. Unticking A unticks .a and .b as before, and now also the root.

The fix is to walk upwards after the downward cascade. For each ancestor, its `Checked` becomes true exactly when every one of its child nodes is checked, and the walk stops once `Parent` is null. The rule is the same `All` that `InitPage` uses, so the initial states and the interactive states agree.

Going in both directions means setting `Checked` on nodes from inside `AfterCheck`, and each of those sets raises `AfterCheck` again. If I leave the events live, ticking a parent from below would push its state back down onto its children. That undoes nothing in the all-ticked case, but it is wasteful and fragile, and the up and down passes could keep triggering each other. I prefer a private re-entrancy flag. When `AfterCheck` fires while the flag is set, it returns at once. The outer call sets the flag, does the whole downward and upward work itself, and clears the flag in a `finally`. Once nested events are ignored, the downward cascade can no longer rely on them. So it becomes an explicit recursive walk over the subtree, which also makes the behaviour easier to read.

I considered keeping the event-driven cascade and only adding the upward pass inside the handler. The upward pass would then run once for every node that the cascade touched, recomputing the same ancestors again and again. Even worse, a parent set from below would fire its own handler and re-cascade. The flag approach keeps one user action as one pass.

What gets installed must not change. `ReadOptions` goes through `GetFromTree`, which only looks at checked leaves and explicitly ignores the product node's own state. Category roots are never read at all. So parent states are display only, and every result of `ReadOptions` stays identical for the same leaf states. Downward behaviour stays the same too: ticking or unticking a product or root still sets every node beneath it to the same state. That is all the old handler did.

There are a few edge cases. A category root with no product nodes, as when no installable has extensions, never gets a child event, so its initial state from `InitPage` stands. A leaf with no children has nothing to cascade, and only the upward walk matters for it. The state set during `InitPage` probably raises no `AfterCheck` at all. The nodes are configured before they join the tree, so the new logic does not disturb the defaults. Shared extension nodes with several responses in their `Tag` behave like any other leaf. Keyboard toggling (space) raises the same event and gets the same treatment.

Nothing outside this class needs to change. `InitPage` and `ReadOptions` keep their signatures and results. The wizard and the tests that build a page and read options keep getting what they get today. The comment in the handler that promises parents are never updated becomes false and has to go.

A test should pin down the parent states. After unticking a single leaf, its product node and root are unticked. After re-ticking every leaf under a product, that product is ticked again, and the root too if every other product is ticked. Unticking a product still unticks all its leaves. `ReadOptions` should also return the same extension and shortcut lists as before for the same leaf states, so the display change is shown not to leak into installation.

@@ -15,6 +15,9 @@
 
         private readonly TreeNode _extRoot = new TreeNode();
         private readonly TreeNode _shtRoot = new TreeNode();
+
+        // Set while AfterCheck updates other nodes, so those updates do not re-enter the handler.
+        private bool _updatingChecks;
 
         /// <summary>
         /// Needs at least one installable, since a single or empty list reads installables[0]. Call
@@ -148,11 +151,49 @@
 
         private void OptionsTreeView_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            // Setting a child raises AfterCheck for it too, so the state cascades through the
-            // whole subtree; parents are never updated from children.
-            foreach (TreeNode node in e.Node.Nodes)
-            {
-                node.Checked = e.Node.Checked;
+            // Nested AfterCheck events raised by the updates below are ignored; this call does the
+            // whole cascade itself.
+            if (_updatingChecks) return;
+
+            _updatingChecks = true;
+            try
+            {
+                // The whole subtree follows the changed node, and every ancestor is checked only
+                // while all of its children are checked.
+                SetChildrenChecked(e.Node, e.Node.Checked);
+                UpdateParentsChecked(e.Node.Parent);
+            }
+            finally
+            {
+                _updatingChecks = false;
+            }
+        }
+
+        private static void SetChildrenChecked(TreeNode node, bool isChecked)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                child.Checked = isChecked;
+                SetChildrenChecked(child, isChecked);
+            }
+        }
+
+        private static void UpdateParentsChecked(TreeNode parent)
+        {
+            while (parent != null)
+            {
+                var allChecked = true;
+                foreach (TreeNode child in parent.Nodes)
+                {
+                    if (!child.Checked)
+                    {
+                        allChecked = false;
+                        break;
+                    }
+                }
+
+                parent.Checked = allChecked;
+                parent = parent.Parent;
             }
         }
 
